The formula column picker offers only two operations, copy and date time, although the class also has keys for day, month and year parts, for date differences and for date additions. A user cannot pick any of those, and a column already set to one has no matching item to show. The picker should offer every operation, with copy and date time still first and aggregate names still left out. The English label of the date time item also reads "Data time" and should read "Date time". Keys must stay exactly as they are, since saved columns may hold them.

GetMiroRiaFormulaColumn builds the combobox list by hand, and it adds exactly two items: MIRORIA_COPY with the label "Copy" and MIRORIA_DATETIME with the label "Data time". The header comment says the same, that only the copy and date time keys are offered. Yet the class also has keys for date parts, and its comment on the DATEDIFF and DATEADD groups gives six unit suffixes for each. The cause is simply that the list leaves out the other keys, so most operations exist by name but cannot be chosen.

The gap matters in two directions. A user setting up a column cannot reach the missing operations at all. A column whose stored key is, say, MIRORIA_YEAR finds no item with that value, so a combobox bound to this list probably shows it as blank, and saving from there could lose the setting. The wrong label is a smaller fault in the same place: "Data time" is the literal English text handed to GetLocalizedText, so it probably reaches the screen wherever the resource has no entry for the key.

Two inputs show the difference. Looking up the item for MIRORIA_DATEDIFF_HH finds nothing today, because the list holds only two values; afterwards it finds an item whose English label is "Difference in hours". Looking up MIRORIA_DATETIME finds the second item today, with "Data time" as its English label; afterwards it is still the second item, with the same key, but the label passed is "Date time". The list as a whole goes from two items to seventeen: the two existing ones, three date parts, six differences and six additions.

I keep the plain sequence of result.Add calls instead of collecting the keys by reflection or from an array. Reflection over the string constants would also pick up the aggregates such as SUM, which are not operations on a single value and do not belong in this picker, and it would still need an English label for each key from somewhere. Spelling the items out keeps key and label side by side and makes the order obvious. The cost is that a future key can be forgotten again, so the comment on the two groups now says that a new key needs an item too.

The MM suffix deserves care when choosing labels. It sits between HH and SS, and months already have their own MONTH suffix, so I read it as minutes and label MIRORIA_DATEDIFF_MM "Difference in minutes" and MIRORIA_DATEADD_MM "Add minutes". Labelling either as months would give two items with the same text and different effects. I put that reading into the comment next to the suffixes, because it is the one name there that is easy to misread.

For callers, the method keeps its signature, still returns a fresh list each time, and still reads the ResourceManager of garreriaMain at once. Copy and date time keep positions zero and one, so code that selects a default by index gets the same item. What a caller does notice is a longer list and the corrected label. The payroll and time keeping code that writes cells through MiroRiaFormulaColumn.SetValue does not go through this list and is unaffected. It still has to be checked that whatever evaluates a chosen key handles all the difference and addition keys, and that translations for the new keys get entered; until then the English labels should serve as the fallback.

A test should pin down the sequence of item values, all seventeen in order, with copy and date time leading. It should also assert that no value repeats, which would catch a key pasted twice in such a repetitive block, and that none of SUM, COUNT, MIN, MAX or AVG appears. With a resource manager that has no entries, it can check the English text "Date time", and that the two MM items speak of minutes while the MONTH ones speak of months.

@@ -1,8 +1,8 @@
 /*
  * Defines string keys for formula column operations (copy, date parts, date differences, date
- * additions) and for aggregate names. It also builds a combobox list that offers only the copy and
- * date time keys. Each key serves as both the item value and the key passed to the resource
- * manager for its display text.
+ * additions) and for aggregate names. It also builds a combobox list that offers every operation
+ * key but no aggregate name. Each key in the list serves as both the item value and the key passed
+ * to the resource manager for its display text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,7 +24,8 @@
         public const string MIRORIA_YEAR = "MIRORIA_YEAR";
         /// <summary>
         /// The DATEDIFF and DATEADD groups use the same unit suffixes: DAY, MONTH, YEAR, HH, MM,
-        /// SS.
+        /// SS. MM stands for minutes, because months have their own MONTH suffix. A key added to
+        /// either group also needs an item in GetMiroRiaFormulaColumn.
         /// </summary>
         public const string MIRORIA_DATEDIFF_DAY = "MIRORIA_DATEDIFF_DAY";
         public const string MIRORIA_DATEDIFF_MONTH = "MIRORIA_DATEDIFF_MONTH";
@@ -49,16 +50,35 @@
         }
 
         /// <summary>
+        /// Lists every formula column operation, so that a stored operation key has an item to
+        /// show. Aggregate names such as SUM are not operations and are left out.
         /// Builds a new list on every call, so a caller can change it freely. garreriaMain must not
         /// be null because its ResourceManager is read at once.
         /// </summary>
         public static List<ItemCombobox> GetMiroRiaFormulaColumn(GARRERIAMain garreriaMain)
         {
             List<ItemCombobox> result = new List<ItemCombobox>();
-            // Items are added in a fixed order, copy then date time, and each passes its key and a
-            // literal English label to GetLocalizedText.
+            // Items are added in a fixed order: copy, date time, date parts, date differences, date
+            // additions. Each passes its key and a literal English label to GetLocalizedText.
             result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_COPY, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_COPY, "Copy")));
-            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATETIME, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATETIME, "Data time")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATETIME, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATETIME, "Date time")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DAY, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DAY, "Day")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_MONTH, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_MONTH, "Month")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_YEAR, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_YEAR, "Year")));
+
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_DAY, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_DAY, "Difference in days")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_MONTH, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_MONTH, "Difference in months")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_YEAR, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_YEAR, "Difference in years")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_HH, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_HH, "Difference in hours")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_MM, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_MM, "Difference in minutes")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_SS, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEDIFF_SS, "Difference in seconds")));
+
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEADD_DAY, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEADD_DAY, "Add days")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEADD_MONTH, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEADD_MONTH, "Add months")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEADD_YEAR, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEADD_YEAR, "Add years")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEADD_HH, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEADD_HH, "Add hours")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEADD_MM, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEADD_MM, "Add minutes")));
+            result.Add(new ItemCombobox(MiroRiaFormulaColumn.MIRORIA_DATEADD_SS, garreriaMain.ResourceManager.GetLocalizedText(MiroRiaFormulaColumn.MIRORIA_DATEADD_SS, "Add seconds")));
             return result;
         }
     }
